An enemy that splits into a new character comes back in a different state from one that a skill turns into another character. After the skill, the new enemy is put into idle when nothing else is running on it, and its AI gets a turn reset when OneWhoFirstRound is 1. After a split neither happens, so the new enemy may stand without its idle pose and act on the wrong turn. Both kinds of replacement should leave the enemy equally ready. A split enemy must still start fresh, without the old one's HP, skill value or buffs, and skill-driven changes must behave as they do today.

Two routines here swap an enemy for another one in the middle of a battle. skillChangeChar does it for a skill, and checkSplit does it when a hidden buff with ID 66 is present. Both call BattleSys.removeModel and then BattleSys.setEnemyInitState with a character, an AI, a level and a boss flag. Up to that point they do much the same job, apart from skillChangeChar filling in a zero character or AI and saving the old progress and checkSplit playing a sound, and the difference that matters here is in what they do once the new model exists.

skillChangeChar carries on after the rebuild. It puts back buffs, skill value and HP, then calls setCharIdle if the model is neither playing an animation nor flying, and finally calls modAI.turnReset when UI_Battle's OneWhoFirstRound equals 1. checkSplit returns straight after setEnemyInitState. That return is the cause of the problem: the last two steps belong to any rebuilt enemy, but they live inside one of the two callers.

What a player would notice depends on setEnemyInitState, whose inner workings I still have to check. skillChangeChar needs an explicit idle call and an explicit AI reset after the very same call, so it is probably true that the setup does neither by itself. A split enemy then probably keeps whatever pose the fresh model has until something else sets it, and its AI starts without the reset that a changed enemy gets in the same round.

Take an enemy of level 20 with the boss flag set, whose buff holds 301 in buffVal1 and 12 in buffVal2, while OneWhoFirstRound is 1. Under the present lines checkSplit plays sound 118, removes the model, calls setEnemyInitState with 301, 12, 20, true and false, and returns. With the new lines the sound, the removal and those five values are the same, but setCharIdle follows if the model is at rest, and then turnReset runs on its modAI. If OneWhoFirstRound is anything other than 1, only the idle step is new.

The smallest remedy is to copy the two conditions into checkSplit. I decide against it because a copy is how the routines would drift apart again. I put the whole replacement of an enemy into one private method, replaceEnemy, which removes, rebuilds and then finishes the model. Nobody who calls it can forget the last steps, and the conditions for idle and reset exist once.

The other choice would be to let checkSplit call skillChangeChar, which already finishes properly. That would be wrong on two counts. skillChangeChar carries the old HP, skill value and buffs over, whereas a split is meant to bring in a new enemy. If the old enemy is at 0 HP, the replacement would also be left at 0. Besides that, skillChangeChar reads a zero character or AI as "keep the current one", and checkSplit passes its buff values as they are. I do not want to give zero a new meaning for splits.

So the shared method takes a keepProgress flag. skillChangeChar passes true and checkSplit passes false. With false, nothing is written back after setEnemyInitState, so HP, skill value and buffs are whatever the setup gives, exactly as after a split today. I also copy the buff list only when the flag is true, because a split has no use for the copy and does not read that list now.

The order inside the method matters. The old values have to be taken before removeModel and setEnemyInitState, and they have to be back in place before the idle call and the AI reset, since either of those may look at HP or buffs. That is the order skillChangeChar follows today, and I keep it. For instance, an enemy with 900 HP that becomes a character with a maximum of 600 ends at 600, before and after, because Mathf.Min against getCharMaxHp moves over unchanged. One with 400 HP keeps its 400.

The condition on idle also stays as it is. A rebuilt model that is already animating or in the air is left alone, so a running action is not cut short, and this now protects split enemies too. The AI reset does not depend on that condition; it looks only at OneWhoFirstRound, as in the skill path.

checkSplit also has a branch for indices below MAX_PEOPLE_NUM, where it takes the level from BattleTeam and leaves the boss flag false. The damage and down handling calls checkSplit, and I still have to check whether it ever passes such an index. The reset of an enemy AI has no clear meaning there, so I leave that side on its present two calls with the same arguments. Only enemy indices go through replaceEnemy. This makes the branch on the side explicit, and the level and the boss flag are then read where they are used.

Nothing changes for the code that uses these routines. checkSplit keeps its single parameter and its public access, and skillChangeChar keeps its three parameters. The comments need attention, though: the explanation of saving and clamping moves with the code, the summary of skillChangeChar should say what carries over, and the summary of checkSplit should say that a new enemy inherits only its level and boss flag and is then made ready like a changed one.

A test should pin down a split on an enemy index with OneWhoFirstRound at 1 and at another value, expecting the reset only in the first case and idle in both when the model is at rest. It should also check that the split enemy keeps the HP and buffs given by its setup, even when the old enemy is at 0 HP. For the skill path, the 900 to 600 clamp and the carried buffs and skill value are the results to hold fixed. A last case should give checkSplit an index below MAX_PEOPLE_NUM and confirm that neither an idle call nor a reset is made from here.

@@ -3,6 +3,8 @@
  * MAX_PEOPLE_NUM reading BattleTeam and the rest mapped into EnemyTeam through modelToTeamIdx.
  * skillBombDashEnd finishes a bomb dash and then lets enemies be replaced through checkSplit.
  * skillChangeChar rebuilds an enemy with a new character or AI while keeping its progress.
+ * Both replace enemies through replaceEnemy, so either way the new model is set idle and its AI
+ * turn is reset under the same conditions.
  * checkHitEnd is a coroutine that waits for the model to settle, then ends the turn or wins the
  * battle, and finally clears onHitCheck.
  */
@@ -43,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// A zero charID or aiID keeps the current value, and both zero does nothing.
+	/// A zero charID or aiID keeps the current value, and both zero does nothing. HP, skill value,
+	/// buffs, level and boss flag carry over to the rebuilt enemy.
 	/// </summary>
 	private static void skillChangeChar(byte targetIdx, ushort charID, ushort aiID)
 	{
@@ -60,35 +63,15 @@
 		{
 			aiID = (ushort)BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(targetIdx)].aiID;
 		}
-		// HP, skill value, buffs, level and boss flag are saved before removeModel, because
-		// setEnemyInitState rebuilds the model; they are restored afterwards.
-		int hp = BattleSys.EnemyTeam[team].Hp_Now;
-		int skill_Now = BattleSys.EnemyTeam[team].Skill_Now;
-		List<TBuffInfo> buffState = new List<TBuffInfo>(BattleSys.EnemyTeam[team].BuffState);
 		byte level = (byte)BattleSys.EnemyTeam[team].Level;
 		bool isBoss = BattleSys.EnemyTeam[team].IsBoss;
-		BattleSys.removeModel(targetIdx);
-		BattleSys.setEnemyInitState(targetIdx, charID, aiID, level, isBoss, false);
-		BattleSys.EnemyTeam[team].BuffState = new List<TBuffInfo>(buffState);
-		BattleSys.EnemyTeam[team].Skill_Now = skill_Now;
-		// Saved HP is clamped to the new maximum, so 900 HP against a new maximum of 600 becomes
-		// 600.
-		BattleSys.EnemyTeam[team].Hp_Now = Mathf.Min(hp, BattleSys.getCharMaxHp(targetIdx));
-		// Idle is set only if the model is neither animating nor flying, so a running action is
-		// not cut off.
-		if (!BattleSys.mMecaCtrlDic[targetIdx].IsPlaying() && !BattleSys.mMecaCtrlDic[targetIdx].isOnFly)
-		{
-			BattleSys.setCharIdle(targetIdx);
-		}
-		if (MonoSingleton<UI_Battle>.Inst.OneWhoFirstRound == 1)
-		{
-			BattleSys.mMecaCtrlDic[targetIdx].modAI.turnReset();
-		}
+		replaceEnemy(targetIdx, charID, aiID, level, isBoss, true);
 	}
 
 	/// <summary>
 	/// The first hidden buff with ID 66 rebuilds the model as the character in buffVal1 with the AI
-	/// in buffVal2. The level is kept, and the boss flag is kept for enemies only. The return after
+	/// in buffVal2. The level is kept, and the boss flag is kept for enemies only. A new enemy
+	/// inherits nothing else, and is made ready as after skillChangeChar. The return after
 	/// the first match allows at most one replacement.
 	/// </summary>
 	public static void checkSplit(byte idx)
@@ -101,16 +84,51 @@
 			{
 				continue;
 			}
-			byte lv = (byte)((idx >= BattleConst.MAX_PEOPLE_NUM) ? BattleSys.EnemyTeam[BattleSys.modelToTeamIdx(idx)].Level : BattleSys.BattleTeam[idx].Level);
-			bool isBoss = false;
+			MonoSingleton<AudioSys>.Inst.PlaySound(118);
 			if (idx >= BattleConst.MAX_PEOPLE_NUM)
 			{
-				isBoss = BattleSys.EnemyTeam[BattleSys.modelToTeamIdx(idx)].IsBoss;
+				byte team = BattleSys.modelToTeamIdx(idx);
+				replaceEnemy(idx, (ushort)tBuffInfo.buffVal1, (ushort)tBuffInfo.buffVal2, (byte)BattleSys.EnemyTeam[team].Level, BattleSys.EnemyTeam[team].IsBoss, false);
 			}
-			MonoSingleton<AudioSys>.Inst.PlaySound(118);
-			BattleSys.removeModel(idx);
-			BattleSys.setEnemyInitState(idx, (ushort)tBuffInfo.buffVal1, (ushort)tBuffInfo.buffVal2, lv, isBoss, false);
+			else
+			{
+				BattleSys.removeModel(idx);
+				BattleSys.setEnemyInitState(idx, (ushort)tBuffInfo.buffVal1, (ushort)tBuffInfo.buffVal2, (byte)BattleSys.BattleTeam[idx].Level, false, false);
+			}
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Removes the enemy model at idx and sets it up again as charID with aiID. With keepProgress
+	/// the new enemy takes over HP, skill value and buffs; without it the enemy starts fresh.
+	/// </summary>
+	private static void replaceEnemy(byte idx, ushort charID, ushort aiID, byte level, bool isBoss, bool keepProgress)
+	{
+		byte team = BattleSys.modelToTeamIdx(idx);
+		// Progress is saved before removeModel, because setEnemyInitState rebuilds the model.
+		int hp = BattleSys.EnemyTeam[team].Hp_Now;
+		int skill_Now = BattleSys.EnemyTeam[team].Skill_Now;
+		List<TBuffInfo> buffState = keepProgress ? new List<TBuffInfo>(BattleSys.EnemyTeam[team].BuffState) : null;
+		BattleSys.removeModel(idx);
+		BattleSys.setEnemyInitState(idx, charID, aiID, level, isBoss, false);
+		if (keepProgress)
+		{
+			BattleSys.EnemyTeam[team].BuffState = buffState;
+			BattleSys.EnemyTeam[team].Skill_Now = skill_Now;
+			// Saved HP is clamped to the new maximum, so 900 HP against a new maximum of 600
+			// becomes 600.
+			BattleSys.EnemyTeam[team].Hp_Now = Mathf.Min(hp, BattleSys.getCharMaxHp(idx));
+		}
+		// Idle is set only if the model is neither animating nor flying, so a running action is
+		// not cut off.
+		if (!BattleSys.mMecaCtrlDic[idx].IsPlaying() && !BattleSys.mMecaCtrlDic[idx].isOnFly)
+		{
+			BattleSys.setCharIdle(idx);
+		}
+		if (MonoSingleton<UI_Battle>.Inst.OneWhoFirstRound == 1)
+		{
+			BattleSys.mMecaCtrlDic[idx].modAI.turnReset();
 		}
 	}
 
